The export folder settings of an instrument are kept exactly as typed or as read from the settings file. Callers build file names by appending a backslash and the file name to them. So a folder with a trailing separator, surrounding blanks or quotes gives a broken or doubled path, and an empty folder silently points at the root of the current drive. The Excel template setting has the same problem: it is one ";" separated string, and every reader has to split and clean it again. Folder and template values should be cleaned once, when they are assigned. An empty folder should fall back to the default data folder, and readers should get the template entries as a ready list.

Today every folder property of the class, DirectSave, DirectCSV, DirectTSV, DirectEMF, DirectRTF and DirectXLS, stores the assigned string unchanged and returns it unchanged. Their doc comments even call them a "Default file", but they are used as folders. The instrument code wraps DirectSave, DirectCSV and DirectXLS in a DirectoryInfo, and it builds names such as DirectTSV + @"\" + finalfile + ".txt". That string concatenation is where the stored value matters.

Take DirectTSV set to "C:\Data\" and a final file name "run1". The present code produces "C:\Data\\run1.txt". Windows usually tolerates that, but it is untidy and shows up in messages. Now take DirectTSV set to the empty string, which happens when the folder box is cleared or when the XML file has an empty element. The present code produces "\run1.txt", which is the root of whatever drive is current. That is a real misplacement, and nothing reports it. A path pasted with surrounding quotes is worse, because the quotes are probably rejected as illegal characters as soon as a DirectoryInfo is built from it.

The cause is that the class is the single place where these values enter the program, from the settings dialog and from XmlSerializer, yet it does no cleaning. Each caller has to cope with whatever is stored. Fixing it in the callers would mean repeating the same trimming in every export routine of the instrument class, and every new export would need it again. Fixing it in the setters covers both entry points at once, because XmlSerializer goes through the public setters when it loads a file.

So I add a private static NormalizeFolder, and each folder setter stores NormalizeFolder(value). The cleaning does four things. A null value becomes empty. Surrounding blanks and double quotes are trimmed, and blanks are trimmed once more in case they sat inside the quotes. Trailing separators are stripped, both the normal and the alternative separator, while more than one character remains. The separator of a drive root such as "C:\" is kept, because "C:" on its own means the current folder of drive C, not its root. A lone "\" is also left alone by the length check. It is the only way to name the root of the current drive, and someone who types it probably means it.

If nothing is left, the folder falls back to ClassPVCAppSettings.datadefdir, which is what the constructor uses as the default. I chose that fallback over keeping the empty string because an empty folder cannot mean anything useful to the concatenating callers. The constructor comment already warns that reading datadefdir creates the shared data folder on disk. I repeat that warning next to the fallback, because a setter can now touch the file system too, but only when nothing is left of the assigned value after cleaning.

The constructor's default also goes through NormalizeFolder. If datadefdir ever ends with a separator, a new instance and a loaded instance then look the same. For a non-empty datadefdir this reads the setting only once, as before. I extend the constructor comment to say so.

I deliberately avoid Path.GetPathRoot and the other Path methods that parse the whole string to detect a drive root. On the older framework they throw ArgumentException for illegal characters. A setter that throws while XmlSerializer is reading would make a whole settings file unloadable because of one bad folder. Instead, the drive root test simply checks for a three-character string whose second character is Path.VolumeSeparatorChar. The separator test compares against Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. That needs System.IO, which I import.

ExcelFileXLT has the same weakness in another form. Its comment says splitting on ";" is left to the reader, so entries like " *.xltx " or an empty entry from a doubled ";;" reach every consumer. Its setter now calls NormalizeTemplateList. That helper splits on ";", trims blanks and quotes from each entry, drops empty entries and joins the rest again with ";". A null value becomes the empty string. The default pattern built in the constructor, the xltemplatedefdir folder plus "\*.xlt;*.xltx", passes through unchanged, because both entries are already clean and non-empty. I keep an empty list empty instead of restoring the default. ExcelEnableXLT decides whether templates are used at all, and restoring a default pattern behind the user's back would be surprising.

Readers should not have to split the string themselves, so I add a read-only ExcelTemplates property that returns the entries as an array in stored order. It returns an empty array for an empty setting, because "".Split(';') would otherwise yield one empty entry. It carries XmlIgnore, which needs System.Xml.Serialization, so the XML file keeps exactly the elements it has today and ExcelFileXLT stays the stored setting. Each entry is returned as written. The class does not guess that "*.xltx" belongs to the folder of the entry before it, and the doc comment says this plainly. I import System for String.Join, and System.Collections.Generic for the List that collects the entries.

The stored format does not change. The element names, the enum names and the set of serialized properties stay as they are. Only the values written back are the cleaned ones, so a file saved with "C:\Data\" is written back as "C:\Data" the next time it is saved. Older readers of that file would accept it as well. The one visible behaviour change for callers is that the getters return cleaned values. Assigning DirectRTF from the instrument class and reading it back may give a shorter string than was assigned. Since every use appends its own separator or wraps the value in a DirectoryInfo, that is exactly what those uses need.

Applying the cleaning on read, in the getters, is the other option the code suggests, and I reject it. The serializer would then write the uncleaned value back, and two reads of the same object would do the work twice. Normalising on assignment makes the field itself hold the canonical value.

Two examples under the new lines. DirectTSV = " \"C:\Data\\\" " is stored as "C:\Data", so the TSV file becomes "C:\Data\run1.txt". DirectCSV = "" is stored as the default data folder, so the CSV export lands where a fresh instrument would put it. ExcelFileXLT = " a.xlt ;; \"b.xltx\" " is stored as "a.xlt;b.xltx", and ExcelTemplates gives two entries.

Tests should pin down several cases. Trailing single and double separators are stripped, and so is the alternative separator. "C:\" and "C:\\" both end up as "C:\". "\" stays "\". Quotes and blanks are trimmed. Null and empty folders become datadefdir. The default template pattern survives unchanged. Empty and blank template entries disappear, ExcelTemplates of an empty setting is an empty array, and an XmlSerializer round trip keeps the element set and does not emit ExcelTemplates.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml.Serialization;
+
 namespace PVCSettingsClassLibrary
 {
     /// <summary>
@@ -58,8 +63,9 @@
             mAccess = accessnotused;
 
             // Reading datadefdir creates the shared data folder on disk, so constructing an
-            // instance touches the file system.
-            mDirectSave = mDirectCSV = mDirectTSV = mDirectEMF = mDirectEMFGraph = mDirectRTF = mDirectXLS = ClassPVCAppSettings.datadefdir;
+            // instance touches the file system. The default goes through the same cleaning as
+            // an assigned folder, so a new instance and a loaded one look alike.
+            mDirectSave = mDirectCSV = mDirectTSV = mDirectEMF = mDirectEMFGraph = mDirectRTF = mDirectXLS = NormalizeFolder(ClassPVCAppSettings.datadefdir);
 
             mActionDisplay = DisplayFormat.No;
             // New instruments save and print by default; all other exports start disabled.
@@ -110,13 +116,14 @@
         }
 
         /// <summary>
-        /// Default file for the save action
+        /// Default folder for the save action.
+        /// The value is cleaned when assigned, see NormalizeFolder.
         /// </summary>
         public string DirectSave
         {
             set
             {
-                mDirectSave = value;
+                mDirectSave = NormalizeFolder(value);
             }
             get
             {
@@ -125,13 +132,14 @@
         }
 
         /// <summary>
-        /// Default file for the CSV export
+        /// Default folder for the CSV export.
+        /// The value is cleaned when assigned, see NormalizeFolder.
         /// </summary>
         public string DirectCSV
         {
             set
             {
-                mDirectCSV = value;
+                mDirectCSV = NormalizeFolder(value);
             }
             get
             {
@@ -140,13 +148,14 @@
         }
 
         /// <summary>
-        /// Default file for the TSV export
+        /// Default folder for the TSV export.
+        /// The value is cleaned when assigned, see NormalizeFolder.
         /// </summary>
         public string DirectTSV
         {
             set
             {
-                mDirectTSV = value;
+                mDirectTSV = NormalizeFolder(value);
             }
             get
             {
@@ -155,13 +164,14 @@
         }
 
         /// <summary>
-        /// Default file for the EMF export
+        /// Default folder for the EMF export.
+        /// The value is cleaned when assigned, see NormalizeFolder.
         /// </summary>
         public string DirectEMF
         {
             set
             {
-                mDirectEMF = value;
+                mDirectEMF = NormalizeFolder(value);
             }
             get
             {
@@ -170,13 +180,14 @@
         }
 
         /// <summary>
-        /// Default file for the RTF export
+        /// Default folder for the RTF export.
+        /// The value is cleaned when assigned, see NormalizeFolder.
         /// </summary>
         public string DirectRTF
         {
             set
             {
-                mDirectRTF = value;
+                mDirectRTF = NormalizeFolder(value);
             }
             get
             {
@@ -185,11 +196,12 @@
         }
 
         /// <summary>
-        /// Default file for the Excel export
+        /// Default folder for the Excel export.
+        /// The value is cleaned when assigned, see NormalizeFolder.
         /// </summary>
         public string DirectXLS
         {
-            set { mDirectXLS = value; }
+            set { mDirectXLS = NormalizeFolder(value); }
             get { return mDirectXLS; }
         }
 
@@ -280,12 +292,33 @@
         /// </summary>
         public string ExcelFileXLT
         {
-            // Stored as a single string; splitting on ";" is left to the reader of this value.
-            set { mExcelFileXLT = value; }
+            // Stored as a single string; entries are trimmed and empty entries dropped when
+            // assigned, ExcelTemplates gives them as a list.
+            set { mExcelFileXLT = NormalizeTemplateList(value); }
             get { return mExcelFileXLT; }
         }
 
         /// <summary>
+        /// Entries of ExcelFileXLT, in the order they are stored. Each entry is returned as
+        /// written: a pattern without a folder such as "*.xltx" is not combined with the folder
+        /// of the entry before it.
+        /// Not written to the XML file, ExcelFileXLT stays the stored setting.
+        /// </summary>
+        [XmlIgnore]
+        public string[] ExcelTemplates
+        {
+            get
+            {
+                if (mExcelFileXLT.Length == 0)
+                {
+                    return new string[0];
+                }
+
+                return mExcelFileXLT.Split(';');
+            }
+        }
+
+        /// <summary>
         /// Used when data file combine instrument's serial number and measurements
         /// </summary>
         public string FileRoot
@@ -332,6 +365,73 @@
             {
                 return mDescription;
             }
+        }
+
+        /// <summary>
+        /// Cleans a folder setting before it is stored. Surrounding blanks and double quotes
+        /// are removed, and so are trailing separators, because callers append "\" and the
+        /// file name themselves. The separator of a drive root such as "C:\" is kept, since
+        /// "C:" alone names the current folder of the drive, and a lone "\" is kept as well.
+        /// An empty value falls back to the default data folder, as for a new instance.
+        /// </summary>
+        private static string NormalizeFolder(string value)
+        {
+            string folder = (value == null) ? "" : value.Trim().Trim('"').Trim();
+
+            while ((folder.Length > 1) && IsSeparator(folder[folder.Length - 1]) && !IsDriveRoot(folder))
+            {
+                folder = folder.Substring(0, folder.Length - 1);
+            }
+
+            if (folder.Length == 0)
+            {
+                // Reading datadefdir creates the shared data folder on disk, so assigning an
+                // empty folder touches the file system.
+                folder = ClassPVCAppSettings.datadefdir;
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// True for both directory separators.
+        /// </summary>
+        private static bool IsSeparator(char c)
+        {
+            return (c == Path.DirectorySeparatorChar) || (c == Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True for a drive root such as "C:\". Checked by hand, so that a folder holding
+        /// characters the Path methods reject does not throw while a settings file is read.
+        /// </summary>
+        private static bool IsDriveRoot(string folder)
+        {
+            return (folder.Length == 3) && (folder[1] == Path.VolumeSeparatorChar) && IsSeparator(folder[2]);
+        }
+
+        /// <summary>
+        /// Cleans the ";" separated template list: each entry loses surrounding blanks and
+        /// double quotes, empty entries are dropped. An empty list stays empty.
+        /// </summary>
+        private static string NormalizeTemplateList(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            List<string> entries = new List<string>();
+            foreach (string part in value.Split(';'))
+            {
+                string entry = part.Trim().Trim('"').Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return String.Join(";", entries.ToArray());
         }
     }
 }
